A joystick's function remaps and axis pairs can be added or changed one at a time, but there is no matching way to drop a single one. To undo one remap or pair, a caller has to edit the lists directly and re-send everything by hand, which is easy to get wrong. Removing one function remap or one axis pair should be supported the same way replacing one is.

Today the class has ReplaceFunc and ReplacePair. Each finds an entry by its key, pushes it through Wrapper and calls UpdateTree, so the func_ and pair_ lists, the native side and the child nodes stay in step. There is no counterpart for taking an entry out. The only route is to remove from func_ or pair_ from outside and then call UpdateFunc or UpdatePair. That skips the key matching ReplaceFunc uses (original_.raw_) and the Axis.Mask check ReplacePair uses, and it leaves the caller to handle failures.

The Wrapper calls used here have no remove operation. They only offer Clear plus Update per entry. So removing one entry means taking it out of the list and re-sending the whole list, which is exactly what UpdateFunc and UpdatePair already do, ending with UpdateTree. I reuse those two methods rather than repeating their clear-and-loop code. Removal keeps the existing order, so no re-sort is needed. That differs from the add branch of ReplaceFunc and ReplacePair, which re-sort after adding.

For failures I take the index with FindIndex, remove with RemoveAt, and if the re-send returns false I insert the entry back at the same index and return false. The list then still matches what will be serialized, and the caller sees the failure. The native side may be left partly cleared, the same as any failed UpdateFunc or UpdatePair today. I state that in the summary comment instead of pretending otherwise. A missing entry returns false without calling Wrapper at all.

The guards mirror the replace methods. RemoveFunc rejects a zero raw_ on the original, just as ReplaceFunc does. RemovePair rejects Axis.Mask, just as ReplacePair does. Matching uses the same keys, so an entry created with ReplaceFunc(original, …) can be removed with RemoveFunc(original). Nothing existing changes, and the call sites of InitialOutJoystick, SetAssignJoyLimit, ReplaceFunc and ReplacePair behave as before. A test should pin down four cases: removing an existing entry shrinks the list by one and keeps the others in order; removing an absent key returns false and leaves the list untouched; a failing re-send puts the entry back at its old position; and the zero raw_ and Axis.Mask inputs return false.

For example, take func_ with two entries whose originals have raw_ 5 and 9. Today the only way to drop the first is to call func_.RemoveAt(0) and then UpdateFunc() by hand. With RemoveFunc on an original with raw_ 5, func_ holds only the raw_ 9 entry, the native function table is cleared and raw_ 9 is re-sent, and the tree is rebuilt. RemoveFunc on an original with raw_ 7 finds no index, returns false and sends nothing.

@@ -202,6 +202,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the remap of one original input, matched by raw_ as in ReplaceFunc, and re-sends
+        /// the remaining list through UpdateFunc. If the re-send fails the entry is put back at its
+        /// old position, but the native side may stay partly cleared as with UpdateFunc.
+        /// </summary>
+        public bool RemoveFunc(AssignHolder original)
+        {
+            if (original.raw_ == 0)
+            {
+                return false;
+            }
+            int index = func_.FindIndex(x => x.original_.raw_ == original.raw_);
+            if (index < 0)
+            {
+                return false;
+            }
+            DataAssignFunc item = func_[index];
+            func_.RemoveAt(index);
+            if (UpdateFunc() == false)
+            {
+                func_.Insert(index, item);
+                return false;
+            }
+            return true;
+        }
+
         public bool ReplacePair(Axis pair, Axis x, Axis y)
         {
             if (pair == Axis.Mask)
@@ -236,6 +262,30 @@
                 }
             }
             UpdateTree();
+            return true;
+        }
+
+        /// <summary>
+        /// Same pattern as RemoveFunc, applied to the axis pairs and matched by pair axis.
+        /// </summary>
+        public bool RemovePair(Axis pair)
+        {
+            if (pair == Axis.Mask)
+            {
+                return false;
+            }
+            int index = pair_.FindIndex(p => p.pair_.axisValue_ == pair);
+            if (index < 0)
+            {
+                return false;
+            }
+            DataAssginPair item = pair_[index];
+            pair_.RemoveAt(index);
+            if (UpdatePair() == false)
+            {
+                pair_.Insert(index, item);
+                return false;
+            }
             return true;
         }
     }
